The user lists, both the general one and the one restricted to a lotação, only ever return active users. A screen that has to pick or filter by someone who has since been deactivated cannot offer that person at all. Callers should be able to ask either list to include inactive users as well. Lists requested the way they are today must keep returning exactly the same users.

Both list forms of GetUsuario fix the same two conditions in their queries: Ativo must be true and Cod_usuario must be below 100000. The lotação form adds a join to the user's links and a match on codLotacao. Nothing in either signature lets a caller relax the Ativo test, so a deactivated user disappears from both lists. That suits assigning new work, but it is a gap for anything that looks back at older work, because the person who did it may no longer be active.

I want one choice, offered on both forms: whether inactive users come along. Each existing signature stays and passes false to a new overload that carries the query. An optional parameter would be shorter, but keeping the present signatures means that code already built against them, or using them as method groups, carries on unchanged. The name is already shared with a lookup by integer user code and with one taking a code and a lotação. A bool alone, or a string followed by a bool, does not clash with either, since an int does not convert to bool. Other overloads with these exact parameter types are unlikely, though that is still worth checking when it is built.

In the query, the Ativo test becomes true when the user is active or when the caller asked for inactive users. The parentheses matter: without them, the code limit would bind only to the second half of the condition, and active users with codes of 100000 and above would slip in. The limit is a separate rule and has to hold in both modes. The option also admits a row whose Ativo is null, if the column allows that, because such a row is not active either. I return the same Usuario rows, so a screen can read Ativo and mark the inactive ones itself.

Take a user with code 250 and Ativo false, linked to lotação "A1". Today neither GetUsuario() nor GetUsuario("A1") returns that user, and that stays so. With the new overloads, GetUsuario(true) and GetUsuario("A1", true) both return the user, while passing false leaves the user out. A user with code 100000 is left out by every one of these calls, active or not, because the comparison is strictly below.

The comment above the join says the same active-user limit applies, which stops being true once the caller can lift it, so it needs rewording. Its remark about repeated links still holds: the join is unchanged, and an inactive user linked twice appears twice. Tests should pin down that the old calls still omit inactive users, that both new forms include them on request, that the code limit survives in both modes, and that an inactive user linked only to another lotação stays out of the restricted list.

@@ -421,23 +421,45 @@
         /// Lists active users whose code is below 100000, with no lotação filter.
         /// </summary>
         public static System.Collections.Generic.List<Data.Usuario> GetUsuario() {
+            return GetUsuario(false);
+        }
+
+        /// <summary>
+        /// Lists users whose code is below 100000, with no lotação filter. The Ativo column of each
+        /// row tells active and inactive users apart.
+        /// </summary>
+        /// <param name="incluirInativos">True to list inactive users along with the active ones.</param>
+        public static System.Collections.Generic.List<Data.Usuario> GetUsuario(bool incluirInativos) {
             var us = new SQLMandadosDataContext { Connection = { ConnectionString = ApoloApp.GetConnection() } }.Usuarios;
 
-            return us.Where(u => u.Ativo == true && u.Cod_usuario < 100000).ToList();
-        }
-
+            // The code limit holds in both modes; only the Ativo test is lifted.
+            return us.Where(u => (u.Ativo == true || incluirInativos) && u.Cod_usuario < 100000).ToList();
+        }
+
+        /// <summary>
+        /// Lists active users linked to the lotação whose code is below 100000.
+        /// </summary>
         public static System.Collections.Generic.List<Data.Usuario> GetUsuario(string codLotacao) {
+            return GetUsuario(codLotacao, false);
+        }
+
+        /// <summary>
+        /// Lists users linked to the lotação whose code is below 100000.
+        /// </summary>
+        /// <param name="codLotacao">Lotação the users must be linked to.</param>
+        /// <param name="incluirInativos">True to list inactive users along with the active ones.</param>
+        public static System.Collections.Generic.List<Data.Usuario> GetUsuario(string codLotacao, bool incluirInativos) {
             var db = new SQLMandadosDataContext { Connection = { ConnectionString = ApoloApp.GetConnection() } };
 
             var us = db.Usuarios;
             var ur = db.UsuarioxLotacoes;
 
-            // Joins users to their lotação links, so the same active-user and code limits apply,
-            // but only users linked to codLotacao are returned. A user linked more than once would
-            // appear once per link.
+            // Joins users to their lotação links, so only users linked to codLotacao are returned.
+            // The code limit always applies, and the active-user limit applies unless
+            // incluirInativos is true. A user linked more than once would appear once per link.
             var w = (from u in us
                      join ul in ur on u.Cod_usuario equals ul.Cod_usuario
-                     where u.Ativo == true && u.Cod_usuario < 100000 && ul.Cod_lotacao == codLotacao
+                     where (u.Ativo == true || incluirInativos) && u.Cod_usuario < 100000 && ul.Cod_lotacao == codLotacao
                      select u);
 
             return w.ToList<Data.Usuario>();
